The reward code can tell that a locked car or road tail has reached its unlock count, but nothing about one that is still on the way. A page that wants to say "one more and you get this skin" has to repeat the counter lookup itself.

Please let callers ask which locked car or road tail is nearest to unlocking, with its counter value and its goal. Counters on very different scales must compare fairly, and the answer must be empty when nothing qualifies. Asking must not unlock or queue anything, and existing unlocking must behave as it does now.

The scan in OnToggle already reads everything a progress hint needs. For each locked config it checks that the counter named by the config's type has been stored, reads it as an int, and compares it with unlockCount. The only outcome it acts on is "reached". When the value falls short, the number just read is dropped, and nothing about the near miss leaves the method.

That is the gap. A result screen or a skin page would naturally want to show the next goal, and today it would have to walk both config tables and repeat the rule about stored keys. Two copies of that rule can drift apart, and then a page could promise a skin on terms the scan does not follow. The answer belongs next to the scan, in the class that decides what unlocking means.

I want a read-only question, so I add GetNextUnlock, which returns one UnlockProgress or null. The object carries the config, the current counter value and the target, with Remaining and Ratio derived from those. The config is typed as object because the result can be a CarConfig or a RoadTailConfig, and the dialog queue in this class already holds both kinds that way. A caller tells them apart with the same kind of type test.

The main decision is what "nearest" means. The smallest remaining amount is the tempting measure, but the counters do not share a unit: a count of logins and a best score are both ints, yet one login and one point are not comparable effort. Ranking by remaining amount would nearly always favour the counters with small numbers. I rank by the fraction of the target already covered, which puts them all on one scale.

Take a locked car whose counter holds 4 with an unlockCount of 5, and a locked road tail whose counter holds 900 with an unlockCount of 1000. Under the present lines both comparisons fail, both stay locked, and the 4 and the 900 go nowhere. Under the new lines the car gives a ratio of 0.8 with 1 remaining, and the tail gives 0.9 with 100 remaining, so the tail is returned. Ranking by remaining amount would have picked the car.

Ties need a rule so the answer does not look arbitrary. If the car stands at 5 of 10 and the tail at 50 of 100, both ratios are 0.5, and the smaller remaining amount wins, so the car is chosen with 5 to go. If that is equal too, the earlier candidate stays, because a later one replaces it only when it is strictly closer. Cars are looked at before road tails, so a full tie across the tables goes to the car.

Counters that were never stored deserve care. The scan skips such configs, and I keep that for progress as well. Treating a missing key as zero would give a brand new player something to look at, but type is only a string in the config, and some types may never be backed by a counter at all. Reporting 0 of something for those would be misleading. The consequence is that null is a normal answer, and the summary on the method says so.

A config can also be locked although its counter has already reached the target, if the question is asked before the scan has run. This is plausible: the skin page calls OnToggle by hand with an empty key and zeros, which suggests that counters and flags can be briefly out of step. With 5 of 5, the present scan unlocks the entry when it runs. GetNextUnlock passes over it, since it is no longer something to work towards, and leaves the unlocking to OnToggle.

Passing over reached entries also keeps the arithmetic simple. Every candidate has current below target, so Remaining is at least 1 for ordinary values. Ratio returns 0 when current is zero or negative, and past that check the target must be greater than a positive number, so the division never meets a zero or negative target. A strange row with an unlockCount of 0 and a negative counter therefore yields 0 and not an infinity.

To keep one rule for reading a counter, I move the stored-key check and the read into TryGetCounter and let both loops in OnToggle use it as well. The order is the same as before: ask whether the key exists, and only then fetch the int. The comparison against unlockCount and the setting of the unlock flag after it stay in the loops. For a key holding 5 against an unlockCount of 5 the car still unlocks, and for 4 it still stays locked.

I considered having OnToggle remember the closest candidate during its scan, which would avoid a second pass. That would make the answer depend on when the last scan happened, and before the first one there would be nothing to return. It would also mix a query into a method that writes to the model. A separate pass over the two tables is easier to reason about, and it suits a call made when a screen opens. It is not meant for every frame, and the summary states that.

UnlockProgress is a snapshot with readonly fields. If it looked the counter up again on each access, a label and a progress bar drawn from the same object could disagree. The config inside is still the object the model handed out, so a caller should treat it as something to display and not to modify. I see no need to copy it, since queued configs are passed along as they are too.

For existing callers nothing moves. OnToggle keeps its signature, so the skin page's direct call compiles and triggers the same full pass, and the playing scene still only adds the component to a new game object. No pref key or stored value is written by the new method. The description at the top of the file gets a sentence about the query, because it otherwise presents unlocking and showing dialogs as all this class does.

Tests should pin the ranking first: 4 of 5 against 900 of 1000 returns the tail, and 5 of 10 against 50 of 100 returns the car. Then the exclusions: an unlocked config, one whose key was never stored, and one at 5 of 5 must each give null when alone. One more test should call GetNextUnlock and check that no unlock flag changed and that ShowRewardDelay still returns false on an empty queue. Finally, OnToggle at 5 of 5 and 4 of 5 guards the shared counter read.

@@ -4,7 +4,8 @@
  * by the config's type, has reached unlockCount. Each entry that now qualifies is marked unlocked,
  * written back to the model and queued. ShowRewardInstant and ShowRewardDelay each take one entry
  * from the queue and open the DlgNewSkinUnlock dialog with it, so each further unlock needs
- * another call.
+ * another call. GetNextUnlock only reads: it reports the locked entry that is nearest to its
+ * unlockCount, so that a page can show the player the next goal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,51 @@
 
 public class RewardManager : SingletonScript<RewardManager>
 {
+	/// <summary>
+	/// How far a counter has come towards one config that is still locked. This is a snapshot, so
+	/// later counter changes do not show up in it.
+	/// </summary>
+	public class UnlockProgress
+	{
+		/// <summary>The locked CarConfig or RoadTailConfig.</summary>
+		public readonly object config;
+		public readonly int current;
+		public readonly int target;
+
+		public UnlockProgress(object config, int current, int target)
+		{
+			this.config = config;
+			this.current = current;
+			this.target = target;
+		}
+
+		public int Remaining { get { return this.target - this.current; } }
+
+		/// <summary>
+		/// Covered part of the target, from 0 up to but not including 1 while the goal is open.
+		/// </summary>
+		public float Ratio
+		{
+			get
+			{
+				if (this.current <= 0)
+					return 0f;
+				return (float)this.current / this.target;
+			}
+		}
+
+		// The counters have different units (logins, points), so the ratio decides and the
+		// remaining amount only breaks ties.
+		public bool IsCloserThan(UnlockProgress other)
+		{
+			if (other == null)
+				return true;
+			if (this.Ratio != other.Ratio)
+				return this.Ratio > other.Ratio;
+			return this.Remaining < other.Remaining;
+		}
+	}
+
 	/// <summary>
 	/// Holds unlocked CarConfig or RoadTailConfig objects in unlock order. Enqueue keeps at most
 	/// one entry per config type and id.
@@ -77,6 +123,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the locked car or road tail that is nearest to unlocking, or null when no locked
+	/// config has a stored counter below its unlockCount. Nothing is unlocked or queued here. Both
+	/// config tables are read on each call, so call it when a page opens, not every frame.
+	/// </summary>
+	public UnlockProgress GetNextUnlock()
+	{
+		UnlockProgress best = null;
+
+		var carConfigs = SingletonScript<GameModel>.Instance.model.SelectAll<CarConfig>();
+		for (var i = 0; i < carConfigs.Count; i++)
+		{
+			CarConfig carConfig = carConfigs[i];
+			if (!carConfig.unlock)
+				best = this.PickCloser(best, carConfig, carConfig.type, carConfig.unlockCount);
+		}
+
+		var roadTailConfigs = SingletonScript<GameModel>.Instance.model.SelectAll<RoadTailConfig>();
+		for (var i = 0; i < roadTailConfigs.Count; i++)
+		{
+			RoadTailConfig item = roadTailConfigs[i];
+			if (!item.unlock)
+				best = this.PickCloser(best, item, item.type, item.unlockCount);
+		}
+
+		return best;
+	}
+
 	public void OnToggle(string key, int oldValue, int newValue, params object[] messages)
 	{
 		var carConfigs = SingletonScript<GameModel>.Instance.model.SelectAll<CarConfig>();
@@ -89,9 +163,9 @@
 			// The config's type is used as a pref key, and configs whose key has never been stored
 			// are skipped. For example, if the key holds 5 and unlockCount is 5, the config
 			// unlocks; if the key holds 4, it stays locked.
-			if (Singleton<GameContext>.Instance.ContainsKvPref(carConfig.type))
-			{
-				int compareValue = Singleton<GameContext>.Instance.GetKvPref<int>(carConfig.type);
+			int compareValue;
+			if (this.TryGetCounter(carConfig.type, out compareValue))
+			{
 				if (compareValue >= carConfig.unlockCount)
 				{
 					carConfig.unlock = true;
@@ -111,9 +185,9 @@
 			if(item.unlock)
 				continue;
 			
-			if (Singleton<GameContext>.Instance.ContainsKvPref(item.type))
-			{
-				int compareValue = Singleton<GameContext>.Instance.GetKvPref<int>(item.type);
+			int compareValue;
+			if (this.TryGetCounter(item.type, out compareValue))
+			{
 				if (compareValue >= item.unlockCount)
 				{
 					item.unlock = true;
@@ -162,4 +236,27 @@
 		if (!isContain)
 			this.unlockSkins.Enqueue(config);
 	}
+
+	// A config that has already reached its target is passed over: it waits for the next OnToggle
+	// and is no longer a goal.
+	private UnlockProgress PickCloser(UnlockProgress best, object config, string type, int target)
+	{
+		int current;
+		if (!this.TryGetCounter(type, out current) || current >= target)
+			return best;
+
+		UnlockProgress candidate = new UnlockProgress(config, current, target);
+		return candidate.IsCloserThan(best) ? candidate : best;
+	}
+
+	// Returns false when the counter named by a config's type has never been stored.
+	private bool TryGetCounter(string type, out int value)
+	{
+		value = 0;
+		if (!Singleton<GameContext>.Instance.ContainsKvPref(type))
+			return false;
+
+		value = Singleton<GameContext>.Instance.GetKvPref<int>(type);
+		return true;
+	}
 }
